Every way of changing a mission variable (set, add, multiply) carries its own full copy of the same logic. The choice between the network call and the local fallback is written out six times. The "look up the old value, store the new one, post a console message, refresh the mission text" sequence is written out three times. The copies already drift: some carry explanatory comments and some do not. Any future tweak has to be repeated by hand in each one. I want one shared path for each concern. Behaviour, RPC names, message contents and public methods must stay exactly as they are now.

The class keeps a Hashtable of named float values that the rest of the game bumps as objectives progress. Callers reach it through the shared static instance. Most of them call `ModifyAdd` with a fixed key and 1, and one generic listener goes through `Modify` with an explicit operation. Every entry point does the same thing. If the object has a `networkView`, it sends a buffered RPC named after the operation to all peers. Otherwise it calls the matching RPC method directly, so the change is applied locally only.

The duplication sits at two levels. The routing decision appears in `ModifyAdd`, `ModifyMultiply`, `ModifySet`, and again inside each of the three cases of `Modify`'s switch. That makes six near-identical if/else blocks that differ only in the RPC name string and the local method they fall back to. The three RPC bodies, `ModifyAddRPC`, `ModifyMultiplyRPC` and `ModifySetRPC`, are also line-for-line the same. Each checks `vars.ContainsKey(key)`, reads `oldValue` with a float cast, writes a new value, and builds a `ConsoleMessage` of type `VariableChange`. That message gets four entries: key, operation, old value, new value. Each body then calls `LevelManager.levelManager.AddMessage` and starts the `UpdateMissionGUIText` coroutine. The only real differences are the arithmetic (assign, add, multiply) and the enum value put in the message.

The drift is visible already. The comments explaining the message layout and the GUI refresh live only in `ModifyAddRPC`. The multiply body has a stray blank line before its closing brace, and the set body has its own comment about the old value. If someone later changes the message layout or the refresh call, three bodies must be kept in step by hand.

The first piece of the fix is one private method that takes the key, the value and a `VariableOperation` and does everything the RPC bodies do now. It returns early when the key is missing. It reads `oldValue` with the same `(float)` cast and picks the new value with a switch on the operation. It stores the result, builds the same four-entry message with the operation passed straight in, and posts it and refreshes the GUI. Each `[RPC]` method keeps its name, signature and attribute and shrinks to a single call that hands over its own operation.

The names matter because the RPCs are sent with `RPCMode.AllBuffered`. Buffered calls are replayed to late joiners by method name, so "ModifyAddRPC", "ModifyMultiplyRPC" and "ModifySetRPC" must stay exactly as they are, and so must the `(key, value)` payload. I do not fold them into one RPC that also carries the operation. That would change what goes over the wire, and peers running the current build would break.

The second piece is a small private sender that takes the RPC name, key, value and operation. It calls `networkView.RPC(rpcName, RPCMode.AllBuffered, key, value)` when a network view exists and otherwise applies the change locally through the shared method. The comment about the local-only fallback moves there, since that is now the single place it describes. `ModifyAdd`, `ModifyMultiply` and `ModifySet` each become one line naming their RPC and operation. For the local fallback, going straight to the shared method rather than through the public RPC method gives the same result, because the RPC methods now do nothing but forward to it.

`Modify` needs no routing of its own. Its switch can simply call `ModifySet`, `ModifyAdd` or `ModifyMultiply`. It keeps no default branch, so any other operation value still changes nothing and the existing comment about that stays true. I considered having `Modify` call the sender directly, but then the mapping from operation to RPC name would exist twice. Delegating to the three public methods keeps that mapping in exactly one spot per operation.

The shared method's switch does need a default branch, because the compiler requires the new value to be definitely assigned. I make that branch return before anything is written or posted. It is unreachable through the public methods, which always pass one of the three known operations. Even so, returning quietly matches the class's general rule that an unrecognised request is a no-op.

Order of effects is where a refactor like this could subtly change behaviour, so I checked it. Today each body tests membership, casts the old value, writes, then builds the message. That means a stored value that is not a float throws an `InvalidCastException` before anything is written. The shared method keeps that order: the cast happens before the switch and before the store. The message still ends with `vars[key]` read back after the store, so it holds the same boxed float as before. The operation entry is the same boxed enum value that the literal `VariableOperation.Add`, `Multiply` or `Set` produced. Set still reads the old value purely for the message, and I keep that comment on the Set case.

Two worked examples. Suppose "CivEvacCount" holds 2 and there is no network view, and a caller runs `ModifyAdd("CivEvacCount", 1)`. Today that falls through to `ModifyAddRPC`, stores 3, and posts a message of key, Add, 2, 3. With the new lines the sender applies locally with Add: the shared method reads 2, computes 3, stores it, and posts key, Add, 2, 3, then refreshes the GUI. Now suppose "PowerPlantLevel" holds 3 and a listener calls `Modify("PowerPlantLevel", 2, VariableOperation.Multiply)`. Today the Multiply case falls back to `ModifyMultiplyRPC` and stores 6. Afterwards the case calls `ModifyMultiply`, which reaches the shared method with Multiply, stores 6, and posts key, Multiply, 3, 6. A key that was never declared in `initialVars`, such as "Nope", still changes nothing and posts no message in either version.

Nothing public changes shape. The static `variables` field, the `vars` table, `initialVars`, `Modify`, the three `Modify*` helpers and the three RPC methods all keep their names and signatures. The level builder, which creates the object alongside a NetworkView, keeps working. So does the test code that builds it without one and reads the table directly. `Awake` and `Start` are untouched, so the timing caveat about lookups during another `Awake` still holds.

A test should pin down the local path. On an instance without a network view, with one declared variable, it should call add, multiply and set in turn and check the stored value after each. It should also check that the posted message contains key, operation, old value and new value in that order, with the right enum each time. A second case should show that an undeclared key leaves the table unchanged and posts nothing. A third should drive `Modify` with each of the three operations and confirm it matches the dedicated methods. The networked path is harder to exercise without peers, so the main safeguard there is that the RPC name strings passed to the sender are spelled exactly like the method names.

The class ends up with one statement of the routing rule and one statement of the apply-and-report sequence. The six entry points become thin wrappers that only name their operation and RPC, so a later change to the message or the refresh touches a single place.

@@ -36,112 +36,96 @@
         // Any other operation value changes nothing.
         switch (operation) {
             case VariableOperation.Set:
-                if (networkView) {
-                    // Without a NetworkView the change is applied locally only.
-                    networkView.RPC("ModifySetRPC", RPCMode.AllBuffered, key, value);
-                }
-                else ModifySetRPC(key, value);
+                ModifySet(key, value);
                 break;
             case VariableOperation.Add:
-                if (networkView) {
-                    networkView.RPC("ModifyAddRPC", RPCMode.AllBuffered, key, value);
-                }
-                else ModifyAddRPC(key, value);
+                ModifyAdd(key, value);
                 break;
             case VariableOperation.Multiply:
-                if (networkView) {
-                    networkView.RPC("ModifyMultiplyRPC", RPCMode.AllBuffered, key, value);
-                }
-                else ModifyMultiplyRPC(key, value);
+                ModifyMultiply(key, value);
                 break;
         }
     }
 
     ////////////////////////////////////////////////////////////////////////////////////////////////////
     public void ModifyAdd(string key, float value) {
-        if (networkView) {
-            networkView.RPC("ModifyAddRPC", RPCMode.AllBuffered, key, value);
-        }
-        else ModifyAddRPC(key, value);
+        Send("ModifyAddRPC", key, value, VariableOperation.Add);
     }
 
     [RPC]
     ////////////////////////////////////////////////////////////////////////////////////////////////////
     public void ModifyAddRPC(string key, float value) {
-        // Keys not loaded from initialVars are ignored with no message, so only declared variables
-        // can change.
-        if (vars.ContainsKey(key)) {
-            float oldValue = (float)(vars[key]);
-            vars[key] = oldValue + value;
-
-            // The console message carries the key, the operation, the old value and the new value,
-            // in that order.
-            ConsoleMessage message = new ConsoleMessage(ConsoleMessageType.VariableChange);
-            message.messageInfo.Add(key);
-            message.messageInfo.Add(VariableOperation.Add);
-            message.messageInfo.Add(oldValue);
-            message.messageInfo.Add(vars[key]);
-
-            LevelManager.levelManager.AddMessage(message);
-            // The mission GUI text is refreshed after every applied change.
-            StartCoroutine(LevelManager.levelManager.UpdateMissionGUIText());
-        }
+        Apply(key, value, VariableOperation.Add);
     }
 
     ////////////////////////////////////////////////////////////////////////////////////////////////////
     public void ModifyMultiply(string key, float value) {
-        if (networkView) {
-            networkView.RPC("ModifyMultiplyRPC", RPCMode.AllBuffered, key, value);
-        }
-        else ModifyMultiplyRPC(key, value);
+        Send("ModifyMultiplyRPC", key, value, VariableOperation.Multiply);
     }
 
     [RPC]
     ////////////////////////////////////////////////////////////////////////////////////////////////////
     public void ModifyMultiplyRPC(string key, float value) {
-        if (vars.ContainsKey(key)) {
-            // Same key rule as the other operations: an unknown key changes nothing.
-            float oldValue = (float)(vars[key]);
-            vars[key] = oldValue * value;
-
-            ConsoleMessage message = new ConsoleMessage(ConsoleMessageType.VariableChange);
-            message.messageInfo.Add(key);
-            message.messageInfo.Add(VariableOperation.Multiply);
-            message.messageInfo.Add(oldValue);
-            message.messageInfo.Add(vars[key]);
-
-            LevelManager.levelManager.AddMessage(message);
-            StartCoroutine(LevelManager.levelManager.UpdateMissionGUIText());
-        }
-
+        Apply(key, value, VariableOperation.Multiply);
     }
 
     //// SET
     ////////////////////////////////////////////////////////////////////////////////////////////////////
     public void ModifySet(string key, float value) {
-        if (networkView) {
-            networkView.RPC("ModifySetRPC", RPCMode.AllBuffered, key, value);
-        }
-        else ModifySetRPC(key, value);
+        Send("ModifySetRPC", key, value, VariableOperation.Set);
     }
 
     [RPC]
     ////////////////////////////////////////////////////////////////////////////////////////////////////
     public void ModifySetRPC(string key, float value) {
-        if (vars.ContainsKey(key)) {
-            // The old value is read only for the console message.
-            float oldValue = (float)(vars[key]);
-            vars[key] = value;
+        Apply(key, value, VariableOperation.Set);
+    }
 
-            ConsoleMessage message = new ConsoleMessage(ConsoleMessageType.VariableChange);
-            message.messageInfo.Add(key);
-            message.messageInfo.Add(VariableOperation.Set);
-            message.messageInfo.Add(oldValue);
-            message.messageInfo.Add(vars[key]);
+    ////////////////////////////////////////////////////////////////////////////////////////////////////
+    private void Send(string rpcName, string key, float value, VariableOperation operation) {
+        if (networkView) {
+            networkView.RPC(rpcName, RPCMode.AllBuffered, key, value);
+        }
+        // Without a NetworkView the change is applied locally only.
+        else Apply(key, value, operation);
+    }
 
-            LevelManager.levelManager.AddMessage(message);
-            StartCoroutine(LevelManager.levelManager.UpdateMissionGUIText());
+    ////////////////////////////////////////////////////////////////////////////////////////////////////
+    private void Apply(string key, float value, VariableOperation operation) {
+        // Keys not loaded from initialVars are ignored with no message, so only declared variables
+        // can change.
+        if (!vars.ContainsKey(key)) {
+            return;
         }
+        float oldValue = (float)(vars[key]);
+        float newValue;
+        switch (operation) {
+            case VariableOperation.Set:
+                // The old value is read only for the console message.
+                newValue = value;
+                break;
+            case VariableOperation.Add:
+                newValue = oldValue + value;
+                break;
+            case VariableOperation.Multiply:
+                newValue = oldValue * value;
+                break;
+            default:
+                return;
+        }
+        vars[key] = newValue;
+
+        // The console message carries the key, the operation, the old value and the new value,
+        // in that order.
+        ConsoleMessage message = new ConsoleMessage(ConsoleMessageType.VariableChange);
+        message.messageInfo.Add(key);
+        message.messageInfo.Add(operation);
+        message.messageInfo.Add(oldValue);
+        message.messageInfo.Add(vars[key]);
+
+        LevelManager.levelManager.AddMessage(message);
+        // The mission GUI text is refreshed after every applied change.
+        StartCoroutine(LevelManager.levelManager.UpdateMissionGUIText());
     }
 
 }
